A company's sites are a bare collection, and a site's name is a plain settable string. Code that opens a site has to create it, tie it to the company and add it to a collection that may still be null. Nothing stops "Lab" and "lab " from ending up side by side in one company.

Let a company open a site by name and look one up by name, and let a site be renamed. Blank names and names already used by another site of the same company should be refused, with case and outer spaces ignored. Existing properties and stored data must keep working as they do.

Company exposes its sites only as a virtual ICollection with a public setter, and Site carries SiteName, CompanyId and a Company navigation as independent auto-properties. Nothing in these declarations relates them. A caller who wants a new site has to construct it, set the name, set the company side, and add it to Sites, which is null on a freshly constructed Company because the property has no initialiser. Each caller has to get that sequence right, and the name gets no attention along the way.

The gap shows most clearly with names. Suppose a company's Sites already holds one site whose SiteName is "Lab", and a caller adds another with "lab ". Today both assignments and the Add go through, and the company has two sites a person would read as the same place. A lookup comparing with plain equality for "lab" then finds neither. With the new behaviour, asking the company for a site called "lab " throws InvalidOperationException and the collection still has one entry, while looking up "lab" returns the existing "Lab" site.

I want the naming rule in one place, and Site is the natural home since it owns SiteName. Rename therefore does the checking: it rejects a blank name with ArgumentException, trims what remains, and compares it with the other sites of its Company. AddSite on Company builds a site whose Company is already set and calls Rename on it, so opening and renaming cannot drift apart. Only once the name is accepted does AddSite touch Sites, creating a List when the property is null. A refused name therefore leaves the collection exactly as it was, including null.

The obvious alternative is to put the check in the SiteName setter. I reject that because these classes are probably materialised by an object-relational mapper, judging from the virtual navigations and foreign key ids, and a throwing setter could fail while loading rows that already hold duplicates or blanks. It would also change what existing assignments do. SiteName stays a plain property, and its comment says that direct assignment bypasses the rule. Initialising Sites in the Company declaration is another option, but that changes what a new Company reports to code testing for null, so I create the list only when a site is really added.

The comparison itself belongs in a small internal method on Site, because both the lookup and the clash check need it. It trims both sides and uses OrdinalIgnoreCase, which keeps the answer independent of the current culture. A site whose SiteName is null never matches, and neither does a blank argument, so FindSite(null) simply returns null instead of throwing. That seems right for a question, whereas Rename, which is a command, should complain.

Rename must not trip over the site being renamed. Changing "Lab" to "LAB" on the only site of that name has to succeed, so the check skips the current instance by reference. I look at every other site instead of taking the first match from FindSite, because a company may already hold duplicates: if this instance came first, the first match would be itself and a real clash with a later one would go unnoticed. By reference is also the safest identity here, since two unsaved sites may well share the same default key.

There is a limit I want stated openly. The checks see only what is in memory. If Site.Company is null, or the company's Sites is null because it was not loaded, there is nothing to compare against and Rename accepts any non-blank name. That is reasonable for an entity with no data access of its own, but callers have to load Sites first, and the comments say so. Two processes adding the same name at once are likewise beyond this rule; only a database constraint could settle that, and it would touch the stored schema, which I leave alone.

AddSite sets the Company navigation but not CompanyId, which stays 0 on the returned object until something assigns it. A mapper probably fills it from the navigation on save; that still has to be checked against how these entities are configured. Everything new is a method, so no extra property appears on either class that a mapping convention might take for a column. The only new import is System.Linq, for FirstOrDefault and Any.

Tests should pin down that AddSite(" Lab ") on a company with null Sites yields one site named "Lab" whose Company is that company, that a following AddSite("lab") throws and leaves the count at one, and that a blank name throws without creating the collection. For Rename I would cover the case-only change on the same site, a clash with a sibling leaving the old name in place, and a site with no Company. For FindSite, a null collection, a null argument and a sibling with a null SiteName should all give null quietly.

@@ -3,7 +3,9 @@
  * AssetVendor collections. A Station holds assets and carries a required EnvironmentId. Employee
  * attaches an alias to a Customer, and Technique belongs to a company and names a measured
  * quantity whose navigation is typed ToolType. Company is the only class here with timestamps, a
- * DataVersion byte array and a metadata string.
+ * DataVersion byte array and a metadata string. A Company opens and finds its Sites by name, and
+ * Site.Rename holds the naming rule: not blank, and unique within the company when case and outer
+ * spaces are ignored.
  */
 namespace MeasurementCommon.Domain.Models.Companies
 {
@@ -14,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Sydabex.Core.Entities;
 
     public class Company : BaseMeasurementCommonEntity<int>, IUpdatedOnUtc, ICreatedOnUtc, IRowVersion, ILogMetadata, IBillingAddress, IShippingAddress
@@ -33,6 +36,32 @@
         public virtual ICollection<Site> Sites { get; set; }
 
         /// <summary>
+        /// Searches the loaded Sites, ignoring case and outer spaces. Null when none matches.
+        /// </summary>
+        public Site FindSite(string siteName)
+        {
+            return Sites == null ? null : Sites.FirstOrDefault(site => site.IsNamed(siteName));
+        }
+
+        /// <summary>
+        /// Opens a site under this company. The name follows the rule of Site.Rename, and Sites is
+        /// left as it was when the name is refused. Load Sites first, or clashes go unnoticed.
+        /// </summary>
+        public Site AddSite(string siteName)
+        {
+            var site = new Site { Company = this };
+            site.Rename(siteName);
+
+            if (Sites == null)
+            {
+                Sites = new List<Site>();
+            }
+
+            Sites.Add(site);
+            return site;
+        }
+
+        /// <summary>
         /// Returns only CompanyName, so the result is null when the name is unset.
         /// </summary>
         public string GetMetadata()
@@ -50,12 +79,42 @@
 
     public class Site : BaseMeasurementCommonEntity<int>
     {
+        /// <summary>
+        /// Setting this directly skips the naming rule; use Rename to have it checked.
+        /// </summary>
         public string SiteName { get; set; }
 
         public int CompanyId { get; set; }
         public virtual Company Company { get; set; }
         public virtual ICollection<Asset> Assets { get; set; }
         public virtual ICollection<AssetVendor> AssetVendors { get; set; }
+
+        /// <summary>
+        /// Trims the name and refuses it when blank or when another loaded site of the same company
+        /// has it. Without a loaded Company and its Sites, only the blank check applies.
+        /// </summary>
+        public void Rename(string siteName)
+        {
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                throw new ArgumentException("A site name must not be blank.", nameof(siteName));
+            }
+
+            if (Company != null && Company.Sites != null
+                && Company.Sites.Any(other => !ReferenceEquals(other, this) && other.IsNamed(siteName)))
+            {
+                throw new InvalidOperationException("The company already has a site with this name.");
+            }
+
+            SiteName = siteName.Trim();
+        }
+
+        // A site without a name never matches, and neither does a blank argument.
+        internal bool IsNamed(string siteName)
+        {
+            return SiteName != null && !string.IsNullOrWhiteSpace(siteName)
+                && string.Equals(SiteName.Trim(), siteName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Station : BaseMeasurementCommonEntity<int>
